Nothing checks the route definitions at run time, and nothing reports on them. Every class declares a path template and four flags, and the header promises two constructors: every class can be built without arguments, and every class with placeholders has a constructor taking one long per placeholder. If a new route breaks one of these rules, or two classes claim the same path, nothing says so. The first sign is a badly bound link somewhere else. We want a diagnostic that can be called at startup or from a test. It should trace each definition's path, flags and placeholders and warn about definitions that break these rules.

Each class here is an empty or near-empty subclass of ResourceUriBase. Its ResourceDefinition attribute carries a path template and four boolean flags. The header comment states the rules the whole list depends on. Templates hold brace placeholders. Every class can be built without arguments. Every class with placeholders also has a constructor taking one long per placeholder. The only enforcement is the compiler, and it knows none of this. A class that declares "/x/{ID}/y/{TeamID}" but only offers a one-long constructor compiles fine. So does a class that adds a long constructor and thereby loses its implicit parameterless one.

Callers depend on these shapes heavily. Resource representations build links with calls such as new IncidentHistoryIDTeamTeamIDResourceURI(incidentHistoryEntry.ID, ...) and new AccountIDResourceURI(businessUnit.ID). Handlers test a request with IsResourceType or GetResource<T>. That generic form probably needs a parameterless constructor, though that still has to be checked. When a definition drifts, the failure shows up far from the cause. It might be a link with an unfilled brace, or a route that matches the wrong class because two classes declare the same path.

I want a diagnostic that lives next to the definitions it describes. It should walk every concrete ResourceUriBase subclass in this namespace and write one information line per definition: class name, template, flags and the placeholder names it finds. Where a rule is broken, it should write a warning. It returns the number of warnings, so a test can assert zero, and a startup hook can decide whether to shout. The output goes through System.Diagnostics.Trace. Whatever listeners the host configures will see it, and no new dependency is needed.

Reading the attribute is the delicate part. I don't want to depend on property names of the attribute class, because I can't be sure of them from here. CustomAttributeData exposes the constructor arguments exactly as they are written in each attribute. Argument zero is the path string and the remaining four are the flags. I match the attribute by its declaring type name starting with "ResourceDefinition". That covers the type whether or not it carries the Attribute suffix. A class with no such attribute, or with no string as its first argument, gets a warning and is skipped.

Placeholders are extracted with the pattern \{(\w+)\}, which captures ID, TeamID, AccountID, EmailID and MyID as written. I considered going further and checking the NameValueCollection keys that constructors pass to UpdateAndBindURI. Those keys only exist inside constructor bodies, and reflection cannot see them. Matching constructor parameter names against placeholders would also be wrong here, because IncidentContactIdContactIpersonMyIdURI deliberately takes incidentID for the ID key. So the check stays at what reflection can honestly verify. That covers the constructor shapes and the templates themselves.

There are four checks. A missing template is the first. A template already declared by another class is the second, tracked in a dictionary with ordinal comparison so that the owning class name can be reported. The third is a missing parameterless constructor, found with GetConstructor(Type.EmptyTypes). The fourth is a class with n placeholders and no constructor whose parameters are exactly n longs. I pull the parameter-shape test into a small private helper so the loop reads cleanly. Types are ordered by name so the trace output is stable from run to run.

Take IncidentIDTeamTeamIDResourceURI as an example. Today nothing is written for it. With the diagnostic, the trace shows an information line along the lines of IncidentIDTeamTeamIDResourceURI: "/incident/{ID}/team/{TeamID}" flags (False, True, True, True) placeholders [ID, TeamID]. There is no warning, because it has a parameterless constructor and a (long, long) one. LoginResourceURI declares no constructor at all, so the compiler gives it a public parameterless one. Its template has no placeholders, so it passes with a single information line listing empty placeholders. Now suppose someone deletes the parameterless constructor from a route with a placeholder, for example IncidentsTeamTeamIDResourceURI. The diagnostic then warns that it cannot be built without arguments and returns 1 instead of 0.

Some edge cases need care. Placeholder-free classes skip the long-constructor check entirely, because zero placeholders needs no such constructor. The namespace filter means only definitions in this namespace are inspected, including any that probably live in other files of the same namespace. Abstract types and non-class types are excluded, so ResourceUriBase itself is never reported even if it shares the namespace. Flags are printed with Convert.ToString, so they show up as True or False.

Nothing existing changes behaviour. No attribute, class name, constructor or binding call is touched, and every existing construction compiles and binds as before. The diagnostic costs nothing unless it is called. The header comment gains a sentence naming the entry point and the rules it checks, so the comment stays in step with the code. The file needs imports for System, the generic collections, Diagnostics, Linq, Reflection and RegularExpressions. The existing fully qualified NameValueCollection references are unaffected.

A test should call the diagnostic against the current definitions and pin the return value to zero. That locks in the constructor-shape and unique-path rules for every route declared today. A second test can attach a trace listener and confirm that an information line appears for a known class such as LoginResourceURI, with "/login" in it. That guards against the attribute lookup silently matching nothing, which would make every class look broken or skip them all.

@@ -6,7 +6,17 @@
  * constructor taking one long per placeholder. Routes whose only placeholder is {ID} pass it to
  * UpdateIdParameter. Every other placeholder set is packed into a NameValueCollection keyed by the
  * placeholder names and given to UpdateAndBindURI.
+ *
+ * ResourceDefinitionDiagnostics.TraceDefinitions checks these rules at run time: it traces each
+ * definition and warns about a missing template, a path declared twice, a class that cannot be
+ * built without arguments, or a class with placeholders but no constructor taking that many longs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Renridor.ServiceDesk.WebUserInterface.ResourceDefinitions;
 
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure
@@ -885,5 +895,77 @@
     [ResourceDefinition("/workorders", false, true, false, false)]
     public class WorkOrdersResourceURI : ResourceUriBase
     { }
+
+    /// <summary>
+    /// Traces every ResourceUriBase subclass declared in this namespace with its path template,
+    /// flags and placeholders, and warns about definitions that break the rules at the top of this
+    /// file. Returns the number of warnings written, so zero means every definition passed.
+    /// </summary>
+    public static class ResourceDefinitionDiagnostics
+    {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        public static int TraceDefinitions()
+        {
+            var warnings = 0;
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var types = typeof(LoginResourceURI).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract
+                            && t.Namespace == typeof(LoginResourceURI).Namespace
+                            && typeof(ResourceUriBase).IsAssignableFrom(t))
+                .OrderBy(t => t.Name, StringComparer.Ordinal);
+
+            foreach (var type in types)
+            {
+                var definition = CustomAttributeData.GetCustomAttributes(type)
+                    .FirstOrDefault(a => a.Constructor.DeclaringType.Name.StartsWith("ResourceDefinition", StringComparison.Ordinal));
+                var template = definition != null && definition.ConstructorArguments.Count > 0
+                    ? definition.ConstructorArguments[0].Value as string
+                    : null;
+                if (template == null)
+                {
+                    Trace.TraceWarning("{0} has no ResourceDefinition path template.", type.Name);
+                    warnings++;
+                    continue;
+                }
+
+                var flags = definition.ConstructorArguments.Skip(1).Select(a => Convert.ToString(a.Value)).ToArray();
+                var placeholders = PlaceholderPattern.Matches(template).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                Trace.TraceInformation("{0}: \"{1}\" flags ({2}) placeholders [{3}]",
+                    type.Name, template, string.Join(", ", flags), string.Join(", ", placeholders));
+
+                string owner;
+                if (owners.TryGetValue(template, out owner))
+                {
+                    Trace.TraceWarning("{0} declares \"{1}\", which {2} already declares.", type.Name, template, owner);
+                    warnings++;
+                }
+                else
+                {
+                    owners.Add(template, type.Name);
+                }
+
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Trace.TraceWarning("{0} cannot be built without arguments.", type.Name);
+                    warnings++;
+                }
+
+                if (placeholders.Length > 0 && !type.GetConstructors().Any(c => TakesLongs(c, placeholders.Length)))
+                {
+                    Trace.TraceWarning("{0} has no constructor taking {1} long value(s) for \"{2}\".", type.Name, placeholders.Length, template);
+                    warnings++;
+                }
+            }
+
+            return warnings;
+        }
+
+        private static bool TakesLongs(ConstructorInfo constructor, int count)
+        {
+            var parameters = constructor.GetParameters();
+            return parameters.Length == count && parameters.All(p => p.ParameterType == typeof(long));
+        }
+    }
    
 }
